Signing in or out right after startup is unreliable, because the Facebook SDK is still initializing. A silent sign-in made in that window reports ALREADY_LOGGEDIN even when the player has a stored session.

Requests made before the SDK is ready should wait and then behave as usual, in the order they were made. If initialization fails, waiting and later sign-ins should get an error whose message says so. A sign-out made while waiting should cancel earlier sign-ins with USER_CANCELD_LOGIN and still end the stored session once the SDK is ready. Behaviour after successful initialization must not change.

The constructor's own comment says that FB.Init completes asynchronously and that InitCallback runs when it is done. So there is a stretch of time in which an FBLogin object exists but the SDK behind it is not usable. Nothing in SilentSignIn, SignIn or SignOut takes that stretch into account. Each of them goes straight to the SDK as if construction had finished the job.

SilentSignIn suffers most visibly. Its first act is to test FB.IsLoggedIn, and before initialization that is most likely false simply because the SDK has not loaded the stored token yet. The method then takes its other path and reports ALREADY_LOGGEDIN, so "I do not know yet" is turned into "there is no session". Startup is exactly when a silent sign-in is useful, which makes this the common case and not an exotic one.

SignIn has the same flaw with a different symptom. It also starts from FB.IsLoggedIn, finds it false, and heads for the permission request although the SDK cannot serve one yet. SignOut is a bare FB.LogOut(), which before initialization probably throws, and at best leaves the stored session in place to be picked up a moment later. A player who signs out early would then be signed in again by the next silent attempt.

The fix I want is to hold such requests until InitCallback runs. InitCallback is already the one place that learns how initialization ended, and it already branches on success and failure, so it is the natural point to release them. The alternative of returning a distinct "not ready" error would push a retry loop onto every caller. LoginManager passes its cb and errCb straight into SignIn and SilentSignIn, and since results only ever come through those callbacks, a later answer fits the contract without any signature change.

For the test of readiness I use FB.IsInitialized rather than a flag of my own. The constructor may find the SDK already initialized, in which case InitCallback is not what makes this object ready, and a private flag would need setting in two places. Asking the SDK covers both situations. The only readiness state I have to keep myself is initFailed, because "not initialized yet" and "will never be initialized" look identical through FB.IsInitialized.

A held request is a small WaitingSignIn with two delegates: Start, which calls the same public method again with the same arguments, and ErrCb, which allows the request to be ended without starting it. Calling the public method again means that the session check is made fresh at the moment the SDK is ready, and the existing body of each method stays as it is. A plain list of actions would be shorter, but then neither a failed initialization nor a sign-out could tell the waiting callers anything.

Take a player with a stored session and a SilentSignIn(cb, errCb) made directly after construction. Under the present lines FB.IsLoggedIn is false at that instant, so errCb receives ALREADY_LOGGEDIN at once. Under the new lines FB.IsInitialized is false, the request goes into waitingSignIns and the method returns. When InitCallback runs, SilentSignIn is entered again, FB.IsLoggedIn is now true, and ValidateFBLoginWithServer gets cb and errCb. If there is no stored session, errCb still receives ALREADY_LOGGEDIN, only later and this time truthfully.

Sign-out needs more thought than simply joining the queue. Suppose the sequence before readiness is SilentSignIn, then SignOut. Replaying both in order would start a profile request and pull the session away right behind it, for a sign-in that the player has already abandoned. So SignOut cancels what is waiting with USER_CANCELD_LOGIN, the existing type for a login the user gave up, and sets signOutWaiting. Once the SDK is ready, FB.LogOut() runs and the stored session is gone.

The reverse sequence, SignOut and then SignIn, falls out of the same rule. Because SignOut empties the list, anything still waiting when InitCallback runs was requested after the sign-out. Logging out first and then starting the waiting sign-ins is therefore always the right order, and one boolean is enough to remember it. FB.LogOut() probably clears the current token immediately, so the following SignIn should see no session and ask for permission; that is worth confirming on a device.

On failure, InitCallback at present only logs "Failed to Initialize the Facebook SDK", which would leave held requests hanging forever. It now sets initFailed and ends each of them with a LoginError whose message is that same text. I set only the message and do not borrow one of the two error types these methods use, since neither is true here. Sign-ins made after the failure get the same error immediately. That differs from today's ALREADY_LOGGEDIN for a silent attempt, but it is the honest answer. A sign-out made after the failure still goes to FB.LogOut() as it does now.

Callbacks can call back into this class, so the order of the steps matters. TakeWaitingSignIns copies and clears the list before anything is invoked, which keeps the loops safe if a callback adds a request. In SignOut the flag is set before the cancellations go out, so a caller that answers its cancellation with a new SignIn is queued behind the sign-out. In the failure branch initFailed is set before the errors are delivered, so a caller that retries at once gets an error back and is not parked in a list nobody will visit again.

There are limits I accept. Two SignIn calls made before readiness are both started, one after the other, and I do not merge them, because choosing which callbacks win is a separate decision. The waiting list also belongs to one FBLogin object. If two were constructed during the same initialization, the SDK might call back only the first; LoginManager keeps its FBLogin in a field, so this probably does not arise, but it should be checked that it builds only one.

The comments have to follow the behaviour. The one on SignOut says that no callback runs, which stops being true for sign-ins it cancels, and the one on InitCallback says that a failure is only logged. The constructor's comment, those of the two sign-in methods and the file header each need a sentence about waiting as well, since the moment at which errCb fires is something that a caller can notice.

Tests should pin down the timing first: before initialization no callback fires, and afterwards each request gets exactly one answer, in order. Then come the sequences SilentSignIn followed by SignOut, expecting USER_CANCELD_LOGIN and a logout once ready, and SignOut followed by SignIn, expecting the logout before the login. A failed initialization should give the message to both waiting and later sign-ins. Finally, with the SDK already initialized, all three methods should act immediately. The SDK calls are static, so this probably means a play-mode test or a manual run on a device.

@@ -4,7 +4,10 @@
  * exists. Every sign-in path that finds a session ends in ValidateFBLoginWithServer. That method
  * fetches the profile from the Graph API "me" node, and handleResult turns its fields into a User
  * carrying the current access token. Graph errors go to the error callback, so results arrive only
- * through callbacks, never as return values.
+ * through callbacks, never as return values. Requests made while the SDK is still initializing wait
+ * for InitCallback, which starts them in order or, if initialization fails, ends each sign-in with
+ * an error. A SignOut in that time cancels the waiting sign-ins and ends the stored session once
+ * the SDK is ready.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -34,8 +37,37 @@
         public const string FIRST_NAME = "first_name";
         public const string PROFILE_PIC = "profile_pic";
 
-        /// <summary>
-        /// FB.Init completes asynchronously, and InitCallback activates the app once it finishes.
+        private const string INIT_FAILED_MESSAGE = "Failed to Initialize the Facebook SDK";
+
+        /// <summary>
+        /// A sign-in request that arrived before the SDK was ready. Start makes the request again,
+        /// and ErrCb ends it without starting it.
+        /// </summary>
+        private class WaitingSignIn
+        {
+            public System.Action Start;
+            public System.Action<LoginManager.LoginError> ErrCb;
+        }
+
+        /// <summary>
+        /// Sign-in requests waiting for InitCallback, oldest first.
+        /// </summary>
+        private readonly List<WaitingSignIn> waitingSignIns = new List<WaitingSignIn>();
+
+        /// <summary>
+        /// Set when SignOut is called before the SDK is ready. SignOut empties the waiting list, so
+        /// every sign-in found there later was requested after it.
+        /// </summary>
+        private bool signOutWaiting = false;
+
+        /// <summary>
+        /// Set once initialization has failed; sign-in requests then fail at once instead of waiting.
+        /// </summary>
+        private bool initFailed = false;
+
+        /// <summary>
+        /// FB.Init completes asynchronously. InitCallback activates the app once it finishes and then
+        /// handles the requests that arrived in the meantime.
         /// </summary>
         public FBLogin() 
         {
@@ -57,10 +89,17 @@
 
         /// <summary>
         /// Never shows a login dialog. With an existing Facebook session it goes straight to the
-        /// Graph request; otherwise it reports an error of type ALREADY_LOGGEDIN to errCb.
+        /// Graph request; otherwise it reports an error of type ALREADY_LOGGEDIN to errCb. Until the
+        /// SDK is ready the session is not known, so the request waits for InitCallback.
         /// </summary>
         public void SilentSignIn(System.Action<User> cb, System.Action<LoginManager.LoginError> errCb)
         {
+            if(!FB.IsInitialized)
+            {
+                WaitForInit(() => SilentSignIn(cb, errCb), errCb);
+                return;
+            }
+
             if(FB.IsLoggedIn)
             {
                 ValidateFBLoginWithServer(cb, errCb);
@@ -75,10 +114,16 @@
         /// <summary>
         /// With an existing session it skips the dialog and goes straight to the Graph request.
         /// Otherwise it requests the "public_profile" and "email" read permissions and continues in
-        /// authCallback.
+        /// authCallback. Until the SDK is ready the request waits for InitCallback.
         /// </summary>
         public void SignIn(System.Action<User> cb, System.Action<LoginManager.LoginError> errCb)
         {
+            if(!FB.IsInitialized)
+            {
+                WaitForInit(() => SignIn(cb, errCb), errCb);
+                return;
+            }
+
             if(!FB.IsLoggedIn)
             {
                 FacebookDelegate<ILoginResult> authCallback = result =>
@@ -120,15 +165,31 @@
         }
 
         /// <summary>
-        /// Only ends the Facebook session; no callback runs.
+        /// Only ends the Facebook session; it has no callback of its own. Before the SDK is ready it
+        /// cancels the waiting sign-ins with USER_CANCELD_LOGIN and leaves ending the session to
+        /// InitCallback.
         /// </summary>
         public void SignOut()
         {
-            FB.LogOut();
-        }
-
-        /// <summary>
-        /// Runs when FB.Init finishes; a failed initialization is only logged.
+            if(FB.IsInitialized || initFailed)
+            {
+                FB.LogOut();
+                return;
+            }
+
+            // Set first, because a cancelled caller may sign in again from its error callback.
+            signOutWaiting = true;
+            foreach (WaitingSignIn request in TakeWaitingSignIns())
+            {
+                LoginManager.LoginError err = new LoginManager.LoginError();
+                err.errorType = LoginManager.LoginError.ErrorType.USER_CANCELD_LOGIN;
+                request.ErrCb.Invoke(err);
+            }
+        }
+
+        /// <summary>
+        /// Runs when FB.Init finishes. Waiting requests are started on success; a failed
+        /// initialization is logged and reported to every waiting sign-in.
         /// </summary>
         private void InitCallback()
         {
@@ -136,14 +197,78 @@
             if (FB.IsInitialized) {
                 Debug.Log("Activate App");
                 FB.ActivateApp ();
+                StartWaitingRequests();
             } else {
-                Debug.Log("Failed to Initialize the Facebook SDK");
+                Debug.Log(INIT_FAILED_MESSAGE);
+                // Set first, so that a retry from an error callback does not wait forever.
+                initFailed = true;
+                FailWaitingRequests();
             }
         }
 
         private void OnHideUnity(bool isGameShown)
         {
             Debug.Log("Game hidden nothing Todo");
+        }
+
+        /// <summary>
+        /// Keeps a sign-in request for InitCallback, or fails it at once if initialization has
+        /// already failed.
+        /// </summary>
+        private void WaitForInit(System.Action start, System.Action<LoginManager.LoginError> errCb)
+        {
+            if(initFailed)
+            {
+                errCb.Invoke(CreateInitFailedError());
+                return;
+            }
+
+            waitingSignIns.Add(new WaitingSignIn { Start = start, ErrCb = errCb });
+        }
+
+        /// <summary>
+        /// A waiting sign-out goes first, since the sign-ins still waiting were requested after it.
+        /// </summary>
+        private void StartWaitingRequests()
+        {
+            if(signOutWaiting)
+            {
+                signOutWaiting = false;
+                FB.LogOut();
+            }
+
+            foreach (WaitingSignIn request in TakeWaitingSignIns())
+            {
+                request.Start.Invoke();
+            }
+        }
+
+        private void FailWaitingRequests()
+        {
+            signOutWaiting = false;
+            foreach (WaitingSignIn request in TakeWaitingSignIns())
+            {
+                request.ErrCb.Invoke(CreateInitFailedError());
+            }
+        }
+
+        /// <summary>
+        /// Empties the waiting list and returns its former content, so callbacks may add new
+        /// requests while the old ones are handled.
+        /// </summary>
+        private List<WaitingSignIn> TakeWaitingSignIns()
+        {
+            List<WaitingSignIn> taken = new List<WaitingSignIn>(waitingSignIns);
+            waitingSignIns.Clear();
+            return taken;
+        }
+
+        private LoginManager.LoginError CreateInitFailedError()
+        {
+            // Only the message is set, so errorType keeps its default value.
+            LoginManager.LoginError err = new LoginManager.LoginError();
+            err.message = INIT_FAILED_MESSAGE;
+            return err;
         }
 
         /// <summary>
